The BindingString attached property fails silently whenever something is off. A string with no colon or more than one, a property name that matches no dependency property field on the element, and a cleared value all end with no binding and no hint why. The only visible symptom is a control that never updates. The cases that are skipped on purpose should be reported to the debug output, naming the element, the string given and why it was ignored. Successful bindings should also be reported, so that XAML authors can see what was wired up. Runtime behaviour must not change.

Today `OnBindingStringChanged` has three ways to end without a binding, and none of them leaves a trace. A null new value returns at once. A string that does not split into exactly two parts on ':' skips the whole body. A name whose "Property" field cannot be resolved skips `SetBinding`. The comments in the method even describe these outcomes as intended: "are ignored", "binds nothing and raises no error". That is a reasonable rule for a XAML helper, but a typo in "Txt:UserName" or "Text:Item:Name" gives a control that stays empty, and nothing tells the author where to look.

The type-walking `GetFieldByName(Type, string)` has the same gap. It climbs from the given type through each `BaseType` and returns null once the root is passed. The caller gets no hint about which type the search began on. From the header comment, the lookup for the element's runtime type probably goes through this overload by way of `DependencyPropertyExtensions`, though that still needs checking.

I want diagnostics that add no behaviour. Throwing on a malformed string would be easy, but it would change the contract the comments describe. A page that loads today with a harmless bad string would start to fail. So I use `System.Diagnostics.Debug.WriteLine`, which only writes in debug builds and compiles away otherwise. That needs one new `using System.Diagnostics;`. I format each message with `string.Format` rather than the params overload, so that the call is the plain one-string form on every platform flavour this code might target.

Messages are more useful when they say which element is meant. Many elements share a type name, so a small private helper, `DescribeTarget`, gives the type name plus the element's `Name` when it is a named `FrameworkElement`, and only the type name otherwise. The callback's `d` is never null, so the helper does not guard against that. It is private, so no caller can rely on it.

In the callback, the null case now logs that the value was cleared and that the existing binding stays, which is exactly what the early return does. I keep the string and the computed property name in locals so the messages can quote them. The split, the length test and the lookup argument are the same values as before. The malformed branch gains an `else` that quotes the string and says the form Property:Path with exactly one ':' is needed. The unknown-property case gains an `else` that names the field it looked for. The success path logs the target, the property field and the path just before `SetBinding`. I leave `(d as FrameworkElement)` as it stands. A non-FrameworkElement still throws as it does today, because changing that is not part of this task. The two comments now say that ignored cases are reported to the debug output.

In `GetFieldByName(Type, string)` I remember the starting type before the loop. When `BaseType` is null, I log that no field of that name exists on that type or its bases, then return null as before. A field that exists but holds a null value still leads the loop to continue, unchanged. The `SingleOrDefault` and the cast still behave as they do now.

Two examples. "Text:UserName" on a `TextBox` named userBox: today it binds silently. After the change it binds the same way and writes "AttachBinding: binding TextBox 'userBox'.TextProperty TwoWay to path 'UserName'." "Text:Item:Name" splits into three parts. Today nothing happens. After the change it still binds nothing, and the output says that 'Text:Item:Name' on the element must have the form Property:Path with exactly one ':'. "Txt:UserName" looks up "TxtProperty". Today that finds nothing and ends quietly. After the change it logs that no dependency property 'TxtProperty' was found and that the string was ignored.

A test should attach a listener to the debug output and set each of these strings on a named element. It should check that exactly one message appears per case, and that the binding state is the same as without the listener: bound for the valid string, unbound for the others. It should also check that clearing the value leaves a previous binding in place.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace GateWay.Data.Common
 {
@@ -23,20 +24,43 @@
             // A null value, as when the attached value is cleared, returns early and leaves any
             // binding already set in place.
             if (e.NewValue == null)
+            {
+                Debug.WriteLine(string.Format("AttachBinding: BindingString cleared on {0}; any existing binding is left in place.", DescribeTarget(d)));
                 return;
+            }
 
-            string[] parts = e.NewValue.ToString().Split(new char[] { ':' });
+            string bindingString = e.NewValue.ToString();
+            string[] parts = bindingString.Split(new char[] { ':' });
             // Exactly one colon is required; "Text" and "Text:Item:Name" split into one and three
-            // parts and are ignored.
+            // parts, are ignored and are reported to the debug output.
             if (parts.Length == 2)
             {
-                DependencyProperty property = GetFieldByName(d, parts[0] + "Property") as DependencyProperty;
-                // An unknown property name binds nothing and raises no error.
+                string propertyName = parts[0] + "Property";
+                DependencyProperty property = GetFieldByName(d, propertyName) as DependencyProperty;
+                // An unknown property name binds nothing and raises no error; it is only reported
+                // to the debug output.
                 if (property != null)
                 {
+                    Debug.WriteLine(string.Format("AttachBinding: binding {0}.{1} TwoWay to path '{2}'.", DescribeTarget(d), propertyName, parts[1]));
                     (d as FrameworkElement).SetBinding(property, new Binding(parts[1]) { Mode = BindingMode.TwoWay });
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("AttachBinding: no dependency property '{0}' found on {1}; BindingString '{2}' ignored.", propertyName, DescribeTarget(d), bindingString));
+                }
             }
+            else
+            {
+                Debug.WriteLine(string.Format("AttachBinding: BindingString '{0}' on {1} must have the form Property:Path with exactly one ':'; ignored.", bindingString, DescribeTarget(d)));
+            }
+        }
+
+        private static string DescribeTarget(DependencyObject d)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                return string.Format("{0} '{1}'", d.GetType().Name, element.Name);
+            return d.GetType().Name;
         }
         public static object GetFieldByName(object obj, string name)
         {
@@ -47,6 +71,7 @@
             // Searches this type, then each base type, for a field of any visibility with exactly
             // this name, and returns its value as a DependencyProperty, or null once the root type
             // is passed.
+            Type startType = type;
             while (true)
             {
                 FieldInfo fieldInfo = type.GetFields(BindingFlags.Static |
@@ -57,7 +82,10 @@
                 if (retValObj != null)
                     return retValObj;
                 if (type.BaseType == null)
+                {
+                    Debug.WriteLine(string.Format("AttachBinding: no field '{0}' holding a DependencyProperty on {1} or its base types.", name, startType.FullName));
                     return null;
+                }
                 type = type.BaseType;
             }
         }
